Every couple in the swiping line ends its walk, and its happy or sad reaction, with the same turn. The angles for the two sides, the length of the turn and the wait before turning back after a reaction are all fixed in code, so a scene with a different camera or reaction clip needs a code change. Let designers set the angle for each side, the turn's duration, and separate waits for the happy and sad reactions, on each couple in the Inspector. Couples already placed must behave exactly as now until someone changes a value.

The closing turn is one idea in this class, but its numbers are spread out. MoveToPoint, MoveForward, GetHappy and GetSad each carry their own switch over side, with 120 for LeftSide and 60 for RightSide, and each passes the result to LookAtTarget. The length of the turn, 0.5 seconds, sits in LookAtTarget, and the 2.5 second wait is written once in GetHappy and again in GetSad.

None of these numbers can be reached from the Inspector. They are matters of staging, though: the right angle depends on where the camera stands, and the right wait depends on how long the reaction clip runs. Since side is already a public field set per couple, the natural place for the numbers that belong to a side is right beside it, as public fields in the same manner.

I want five values: leftSideAngle, rightSideAngle, turnDuration, happyTurnDelay and sadTurnDelay. Their initial values are 120, 60, 0.5, 2.5 and 2.5, which are exactly the constants in use today. Unity keeps a field's initializer when the saved component has no entry for it, so couples already placed in scenes or prefabs pick up the current behaviour without being saved again.

Adding the angle fields while leaving four switches in place would work, but every copy would then have to read the same two fields, and a copy that was missed would turn the couple to a stale angle after only one kind of action. So I put the choice in one private method, GetSideAngle, and a small TurnToSide that builds the rotation and hands it to LookAtTarget. All four callers then ask for the same turn.

A single angle per couple would be a simpler option, because each couple has only one side. I prefer to keep both. The side value is public and may probably be changed while the game runs, and today such a change selects the other angle at the next turn. With one angle per couple, that link between side and facing would disappear, and whoever sets side would have to set the angle as well.

The waits are separate for happy and sad because the two reactions are different animations with different blend values, so there is little reason to expect them to need the same pause. A shared value would force a compromise as soon as one clip gets longer. The turn itself is the same motion whatever triggers it, so one turnDuration is enough, and its InSine ease stays where it is.

Take a LeftSide couple that gets sad. At present the callback fires 2.5 seconds after the reaction starts, the target is 120 degrees around local Y, and the turn ends about half a second later, at roughly 3 seconds. With untouched fields the new lines give the same result: GetSad waits sadTurnDelay, which is 2.5, GetSideAngle returns 120, and LookAtTarget runs for turnDuration, which is 0.5.

Now suppose a designer sets leftSideAngle to 135, turnDuration to 0.8 and sadTurnDelay to 1.5 on that couple. The turn starts at 1.5 seconds, heads for 135 degrees and finishes at about 2.3 seconds. The same couple getting happy still waits 2.5 seconds, because happyTurnDelay is untouched, and then makes the same 0.8 second turn to 135. No setting can produce that today.

When the values are read matters a little. The wait is read as the reaction begins, since it is an argument to DOVirtual.DelayedCall, while side and the angle are read when the wait is over, as side is now. Passing TurnToSide as the callback keeps that late reading. Working the angle out up front would quietly change what happens if side is altered during the wait, so I avoid it.

An undefined side value throws ArgumentOutOfRangeException today from within the tween callback, and in MoveToPoint that happens before completeAction is invoked. I keep the throwing arm in GetSideAngle and call TurnToSide at the same point, still ahead of completeAction. Falling back to one of the two angles would hide a bad value, and nothing about this need calls for that.

A longer turn has one consequence that designers should know about. LookAtTarget stores its tween in _moveTween, and MoveForward returns early while that tween is playing. A turnDuration of 2 therefore makes MoveForward ignore calls for 2 seconds after a walk, where it is half a second today. I leave the guard alone, since it is what stops repeated calls from stacking, but I say so in the comment above it and in the tooltip. The comment that calls this a half-second turn also has to go.

Negative durations and waits make no sense, so the three time fields carry a Min attribute of zero, which restrains what is typed in the Inspector. Zero itself stays allowed and should mean an immediate turn. The angles get no limits. The target passes through a Quaternion and back to Euler angles, so minus 30 arrives as 330, and the default rotate mode takes the short way round to either.

Callers keep the interface they have. The mini game calls GetHappy on the couple given the baby and GetSad on the other one, both without arguments, and neither signature changes. I could have passed the waits as parameters instead, but then the mini game would own staging details that differ from couple to couple. Optional parameters would also break any code that hands one of these methods over as a delegate, which inspector fields avoid entirely.

A play mode test should first pin down the defaults: a new component turns to 120 on the left and 60 on the right after a walk, and begins its turn back 2.5 seconds after either reaction. It should then set different values for all five fields and check the final local Y angle after MoveToPoint, MoveForward, GetHappy and GetSad, because a path that missed the shared turn would show up there. A last case should give the two reactions different waits and confirm that each uses its own.

@@ -1,7 +1,7 @@
 /*
  * Drives one couple in the swiping line, made of a male figure and its Parent figures, which are
  * dressed, walked and given happy or sad poses. Initialize picks outfits. MoveToPoint and
- * MoveForward walk the couple with DOTween, then turn it to a fixed angle chosen by side. GetHappy
+ * MoveForward walk the couple with DOTween, then turn it to the angle set for its side. GetHappy
  * and GetSad set the animator reactions and make the same turn after a delay. Moves and the
  * closing turn share the single _moveTween field, so a new move sees or replaces the turn tween
  * left by the previous one.
@@ -36,6 +36,26 @@
         private static readonly int PoseBlend = Animator.StringToHash(nameof(PoseBlend));
 
         public Side side;
+
+        [Header("Closing turn")]
+        [Tooltip("Local Y angle, in degrees, that the couple turns to when side is LeftSide.")]
+        public float leftSideAngle = 120f;
+
+        [Tooltip("Local Y angle, in degrees, that the couple turns to when side is RightSide.")]
+        public float rightSideAngle = 60f;
+
+        [Tooltip("Seconds the turn takes. MoveForward is ignored while the turn is playing.")]
+        [Min(0f)]
+        public float turnDuration = 0.5f;
+
+        [Header("Reactions")]
+        [Tooltip("Seconds from the start of the happy reaction until the couple turns back.")]
+        [Min(0f)]
+        public float happyTurnDelay = 2.5f;
+
+        [Tooltip("Seconds from the start of the sad reaction until the couple turns back.")]
+        [Min(0f)]
+        public float sadTurnDelay = 2.5f;
 
         public void Initialize()
         {
@@ -90,16 +110,9 @@
                 {
                     ToggleWalkingAnimation(false);
 
-                    // LeftSide faces 120 degrees around Y and RightSide faces 60; any other value
-                    // throws inside the completion callback.
-                    var x = side switch
-                    {
-                        Side.LeftSide => 120,
-                        Side.RightSide => 60,
-                        _ => throw new System.ArgumentOutOfRangeException()
-                    };
-
-                    LookAtTarget(Quaternion.Euler(0, x, 0));
+                    // The turn is started before completeAction runs, so a move requested by the
+                    // callback replaces the turn and not the other way round.
+                    TurnToSide();
 
                     completeAction?.Invoke();
                 });
@@ -109,7 +122,7 @@
         {
             // A move that is still playing is left alone, so repeated calls don't stack. After a
             // finished walk, _moveTween holds the turn tween, so a running turn also blocks this
-            // call.
+            // call, for as long as turnDuration lasts.
             if (_moveTween != null && _moveTween.IsPlaying()) return;
 
             ToggleWalkingAnimation(true);
@@ -118,22 +131,35 @@
             {
                 ToggleWalkingAnimation(false);
 
-                var x = side switch
-                {
-                    Side.LeftSide => 120,
-                    Side.RightSide => 60,
-                    _ => throw new System.ArgumentOutOfRangeException()
-                };
-
-                LookAtTarget(Quaternion.Euler(0, x, 0));
+                TurnToSide();
             });
         }
 
+        // The one closing turn shared by both walks and both reactions. The side and its angle are
+        // read when the turn starts, not when the walk or reaction was requested.
+        private void TurnToSide()
+        {
+            LookAtTarget(Quaternion.Euler(0, GetSideAngle(), 0));
+        }
+
+        // Any side other than the two named ones throws, inside the tween callback that asked for
+        // the turn.
+        private float GetSideAngle()
+        {
+            return side switch
+            {
+                Side.LeftSide => leftSideAngle,
+                Side.RightSide => rightSideAngle,
+                _ => throw new System.ArgumentOutOfRangeException()
+            };
+        }
+
         private void LookAtTarget(Quaternion target)
         {
-            // This overwrites _moveTween. After any move ends, the field refers to this
-            // half-second turn.
-            _moveTween = transform.DOLocalRotate(target.eulerAngles, 0.5f).SetEase(Ease.InSine);
+            // This overwrites _moveTween. After any move ends, the field refers to this turn,
+            // which lasts turnDuration seconds.
+            _moveTween = transform.DOLocalRotate(target.eulerAngles, turnDuration)
+                .SetEase(Ease.InSine);
         }
 
 
@@ -173,19 +199,10 @@
                 parent.animator.SetFloat(PoseBlend, 1f);
             }
 
-            // The turn back to the side angle comes 2.5 seconds later, after the reaction has
-            // played. Because it goes through LookAtTarget, it also replaces _moveTween.
-            DOVirtual.DelayedCall(2.5f, () =>
-            {
-                var x = side switch
-                {
-                    Side.LeftSide => 120,
-                    Side.RightSide => 60,
-                    _ => throw new System.ArgumentOutOfRangeException()
-                };
-                LookAtTarget(Quaternion.Euler(0, x, 0));
-
-            });
+            // The turn back to the side angle comes happyTurnDelay seconds later, which should
+            // leave the reaction time to play. Because it goes through LookAtTarget, it also
+            // replaces _moveTween.
+            DOVirtual.DelayedCall(happyTurnDelay, TurnToSide);
 
         }
 
@@ -206,17 +223,8 @@
                 parent.animator.SetFloat(PoseBlend, 0);
             }
 
-            DOVirtual.DelayedCall(2.5f, () =>
-            {
-                var x = side switch
-                {
-                    Side.LeftSide => 120,
-                    Side.RightSide => 60,
-                    _ => throw new System.ArgumentOutOfRangeException()
-                };
-
-                LookAtTarget(Quaternion.Euler(0, x, 0));
-            });
+            // The same turn back as in GetHappy, with its own wait.
+            DOVirtual.DelayedCall(sadTurnDelay, TurnToSide);
         }
     }
 }
